Links between entities and attributes carry their own active flag, but none of the lookups for these links lets a caller honour it. The attribute details for an entity type, the search for a single link id and the list of links that use one attribute all mix inactive links in with active ones. The results don't say which is which, so callers cannot sort them out afterwards. Callers should be able to ask each of these three lookups for active links only. Existing calls must keep returning inactive links as they do today.

The link row has its own `is_active` flag, and the three lookups ignore it. `GetEntityAttributeDetailsForEntityType` filters on `aet.type_name` alone, `GetEntityAttributeID` joins three conditions with none on the flag, and `GetEntityAttributesForAttribute` selects on `att_attribute_id` alone. A link that has been switched off therefore comes back exactly like a live one.

What makes this more than an inconvenience is that a caller cannot repair it from the result. The details query does return an `is_active` column, but it is `aa.is_active`, the flag of the attribute, not of the link. `GetEntityAttributesForAttribute` selects only the id, so `is_active` on every returned object is the default false whatever the row holds. A caller that filtered on that property would throw away every link. `GetEntityAttributeID` hands back a bare int taken from the first match, so nothing is left to inspect.

The filter therefore belongs in the SQL each method sends. I could instead add the link flag to the details table and load it into the objects, leaving the filtering to callers. That would change the shape of the existing results, and it still wouldn't help `GetEntityAttributeID`, where the choice among matches has already been made. An extra condition in each query is smaller and works the same way for all three.

The option has to be opt-in. The attribute code passes the array from `GetEntityAttributesForAttribute` to `Entity<att_entity_attribute>.Delete`, so it needs inactive links too. If that call quietly began skipping them, rows pointing at the attribute would be left behind. I keep each present signature and have it forward to a new overload taking `activeOnly`, with false. Separate overloads also suit this better than an optional parameter, because assemblies already compiled against the old signatures keep finding them.

For the details query, the condition goes on `aea.is_active`, since `aea` is the alias of the link table. I leave `aa.is_active` out of the test on purpose: it answers a different question, and it is already in the result for anyone who wants to check it. Because two flags share one name here, the parameter comment should say which one is tested. The entity type name still travels as `@entityType`, and the added text is a constant, so the parameter handling does not change.

`GetEntityAttributeID` needs a little more care. Its conditions sit in a `Clause` array of fixed length three, and the whole array goes to `ClauseOperator.AND`. If I always made room for a fourth entry and filled it only when asked, the ordinary call would pass an entry with no text, which probably yields a broken clause. So the array gets length four only when `activeOnly` is true, and the fourth entry is always filled in that case. With false, the same three conditions go through as before.

Take attribute 12 with link 40 active and link 41 inactive. Today `GetEntityAttributesForAttribute(tran, 12)` sends a query ending in `where att_attribute_id = 12` and returns objects for both 40 and 41. Under the new lines that call sends the same text and gives the same two. With true as the last argument the text ends in `where att_attribute_id = 12 AND is_active = 1`, and only link 40 comes back. For the details query with type name "Asset", the where clause stays `WHERE aet.type_name = @entityType` by default and gains ` AND aea.is_active = 1` when the option is on.

The empty cases differ between methods. The two list lookups simply return nothing when every link is inactive: an empty table and an empty array. `GetEntityAttributeID` reads `attributes[0]`, so a lookup that matches no row throws `IndexOutOfRangeException`. With the option on, a link that exists but is inactive ends the same way. I keep that, since returning 0 or some other marker only in the filtered form would give one method two conventions for not found, but the comment should state it. A NULL flag, if the column allows one, does not equal 1 and counts as not active.

One trap remains in `GetEntityAttributesForAttribute`: even with the filter on, the returned objects still read false in `is_active`, because only the id is loaded. Setting it to true just for the filtered call would make the objects differ in how much they carry, which is harder to explain than a plain rule that only the id is filled. The summary already says so, and I repeat it on the new overload, where the surprise is greatest.

Tests should use one attribute with an active and an inactive link, and run each lookup with the short form, with false and with true. The short form and false must agree and include the inactive link; true must leave it out. Two more cases are worth pinning down: an inactive attribute behind an active link still appears in the filtered details, and `GetEntityAttributeID` with true throws when the only matching link is inactive.

@@ -310,10 +310,26 @@
         /// </summary>
         public static DataTable GetEntityAttributeDetailsForEntityType(Transaction tran, string entityType)
         {
+            // Forwards with false for activeOnly, so inactive links stay in the list.
+            return GetEntityAttributeDetailsForEntityType(tran, entityType, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, with the option to leave out inactive links.
+        /// </summary>
+        /// <param name="tran">Transaction</param>
+        /// <param name="entityType">Name of the entity type</param>
+        /// <param name="activeOnly">True keeps only links whose own is_active flag is set. The
+        /// is_active column in the result is the attribute's flag and is not tested.</param>
+        public static DataTable GetEntityAttributeDetailsForEntityType(Transaction tran, string entityType, bool activeOnly)
+        {
 
             DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
             da.SelectCommand = tran.CreateCommand();
             string whereClause = "WHERE aet.type_name = @entityType";
+            // aea is the link table; aa.is_active would test the attribute instead.
+            if (activeOnly)
+                whereClause += " AND aea.is_active = 1";
             
             da.SelectCommand.CommandText = "SELECT     an.attribute_name, aa.att_attribute_id, aa.identifier, adesc.description,aa.is_system, aa.is_active, aa.short_identifier " +
                 "FROM       [dbo].[att_attribute] aa INNER JOIN [dbo].[att_entity_attribute] aea ON aa.att_attribute_id = aea.att_attribute_id " +
@@ -333,9 +349,25 @@
 
         public static int GetEntityAttributeID(Transaction tran, string entityType, int entityId, int attributeId)
         {
+            // Forwards with false for activeOnly, so an inactive link can be the match.
+            return GetEntityAttributeID(tran, entityType, entityId, attributeId, false);
+        }
+
+        /// <summary>
+        /// Finds the id of the link between an entity and an attribute for an entity type name.
+        /// </summary>
+        /// <param name="tran">Transaction</param>
+        /// <param name="entityType">Name of the entity type</param>
+        /// <param name="entityId">Id of the linked entity</param>
+        /// <param name="attributeId">Id of the linked attribute</param>
+        /// <param name="activeOnly">True skips links whose is_active flag is off; if only such
+        /// links exist, the call fails as it does when there is no link at all.</param>
+        public static int GetEntityAttributeID(Transaction tran, string entityType, int entityId, int attributeId, bool activeOnly)
+        {
             att_entity_attribute entAttribute = new att_entity_attribute();
             ClauseBuilder clauseBuilder = new ClauseBuilder(entAttribute);
-            Clause[] condition = new Clause[3];
+            // The fourth slot exists only when it is filled below, so AND never gets an empty clause.
+            Clause[] condition = new Clause[activeOnly ? 4 : 3];
             // entityId and attributeId are ints, so formatting them into the clause text needs no
             // quoting.
             condition[0].Data = string.Format("system_entity_id={0}",entityId);
@@ -343,6 +375,8 @@
             // Single quotes are doubled so the type name stays inside the N'...' literal, e.g.
             // O'Neil becomes N'O''Neil'; a null name becomes an empty string.
             condition[2].Data = string.Format("att_entity_type_id IN (SELECT att_entity_type_id FROM [dbo].[att_entity_type] WHERE type_name = N'{0}')", (entityType ?? string.Empty).Replace("'", "''"));
+            if (activeOnly)
+                condition[3].Data = "is_active=1";
             Clause clause = ClauseOperator.AND(condition);
             att_entity_attribute[] attributes = entAttribute.LookupWhere(tran, clause);
             // Takes the first match; if no row matches, indexing the empty array throws
@@ -369,6 +403,19 @@
         /// default, 0 or false. No matching rows give an empty array.
         /// </summary>
         public static att_entity_attribute[] GetEntityAttributesForAttribute(Transaction tran, int attributeId)
+        {
+            // Forwards with false for activeOnly, so inactive links are returned as well.
+            return GetEntityAttributesForAttribute(tran, attributeId, false);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, with the option to leave out inactive links. Only
+        /// the id is loaded, so is_active reads false on the returned objects in either case.
+        /// </summary>
+        /// <param name="tran">Transaction</param>
+        /// <param name="attributeId">Id of the attribute whose links are wanted</param>
+        /// <param name="activeOnly">True keeps only links whose is_active flag is set</param>
+        public static att_entity_attribute[] GetEntityAttributesForAttribute(Transaction tran, int attributeId, bool activeOnly)
         {
             List<att_entity_attribute> result = new List<att_entity_attribute>();
             DbDataAdapter adapter = tran.ProviderFactory.CreateDataAdapter();
@@ -376,6 +423,8 @@
             // The table is named without the [dbo] schema prefix used elsewhere here, so it
             // resolves through the connection's default schema.
             adapter.SelectCommand.CommandText = string.Format("SELECT att_entity_attribute_id from att_entity_attribute where att_attribute_id = {0}", attributeId);
+            if (activeOnly)
+                adapter.SelectCommand.CommandText += " AND is_active = 1";
             DataTable resultTable = new DataTable();
             adapter.Fill(resultTable);
             foreach (DataRow row in resultTable.Rows)
